When a LandXML file is rejected, callers of the parser cannot tell why. A document that fails validation and a valid document with no surfaces, alignments or plan features both give Nothing, and the validation errors are thrown away. Malformed XML behaves differently again and escapes as an exception. Import code therefore cannot tell users whether the file is broken, invalid or simply empty. Callers need a way to parse a path or a stream and learn the exact reason for failure, including the validation errors. The existing `Parse` overloads must keep working exactly as they do now.

Both `Parse` overloads end in the stream version. It loads the whole stream with `XDocument.Load`, runs `_landXmlValidator.Validate`, and folds the result. On the error side a local `OnValidationErrors` returns `Maybe<LandXmlFileContent>.Nothing` and ignores its `errors` argument. On the success side it reads the default namespace and unit factor and maps the `Maybe<LandXmlTerrainModel>` from `GetTerrainModelFromXml` into a `LandXmlFileContent`. That helper returns Nothing when the surface, alignment and plan-feature lists are all empty. So there are two different reasons for Nothing, and the caller gets the same value for both. A third reason, malformed XML, shows up as an exception from `XDocument.Load`, as the comment there says.

The cause is structural. `Maybe` can only say "something" or "nothing", and the code turns every failure into that one bit early. The validation errors are available at that point and then dropped. The empty-content case is folded into a `Maybe` before the caller could learn which branch produced it.

I will add a public `ParseWithOutcome`, with a path overload and a stream overload, that returns a small result object. It carries a `Failure` value: `None`, `MalformedXml`, `ValidationFailed` or `NoTerrainContent`. It also carries the `Content` on success, the `ValidationErrors` when validation failed, and the `XmlException` when the document could not be loaded. A `Succeeded` shortcut covers the common check. The enum and the result class live next to the parser in the same namespace, so they can use `ValidationErrors` with the imports the parser already has.

One alternative is to widen the existing `Parse` to return the richer type. That would break every caller and the `ILandXmlFileParser` contract that the factory in the core project probably hands out. Another alternative is to pass the `errors` from `OnValidationErrors` to some side channel. That still leaves empty content and malformed XML unexplained. So I keep the two `Parse` signatures and leave the interface alone. The shared work moves into one private `ParseDocument(XDocument)` that both paths use.

`ParseDocument` keeps the same fold shape as before, with a local function on the error side so the type inference matches the original. The error side now builds a `ValidationFailed` outcome holding the errors. The success side still computes the namespace and unit factor in the same order and in the same way. `GetTerrainModelFromXml` becomes a method that returns the `LandXmlTerrainModel` or null when all three lists are empty. I make that change because it is private and a `Maybe` would otherwise have to be unwrapped. I only know `Just`, `Nothing` and `Map` on it from this file. The order of the three `ToList` calls and the all-empty rule stay as they are. I also correct the comment on that check so it no longer speaks of Nothing.

`Parse(Stream)` then calls `XDocument.Load` without a guard, exactly as now, so malformed XML still throws from it. It passes the document to `ParseDocument` and turns the outcome back into a `Maybe`. On success it returns `Maybe<LandXmlFileContent>.Just(outcome.Content)`, and on any failure it returns Nothing. Callers of `Parse` see the same values and the same exceptions as today. The only difference is that the content is now wrapped with `Just` rather than produced by `Map`. I expect those two to be equivalent for a non-null value, but a test should still assert that `Parse` returns the same content for a valid file.

`ParseWithOutcome(Stream)` differs in one way. It wraps only the `XDocument.Load` call in a catch for `System.Xml.XmlException`, which needs a new `using System.Xml;`. It turns that exception into a `MalformedXml` outcome that keeps the exception, so its line and position stay reachable. Other exceptions are not caught, on purpose. I/O failures from the stream, and from `_fileGateway.OpenFile` in the path overload, still propagate. The validator, the unit-factor factory and the sub-parsers can still throw as they do today. The path overload uses the same read-only, read-shared open in a `using` block as `Parse(string)`, so the file handle is released the same way.

Here are two examples. First, a stream holding `<LandXML` and nothing else. Today `Parse` throws an `XmlException`, and it still will. `ParseWithOutcome` instead returns an outcome with `Failure` equal to `MalformedXml`, a null `Content`, and the exception attached. Second, a document that passes validation but has no surfaces, alignments or plan features. Today `Parse` gives Nothing, just as for an invalid file, and it still will. `ParseWithOutcome` returns `NoTerrainContent` with null `Content` and null `ValidationErrors`. An invalid document gives `ValidationFailed` and carries the very errors object the validator produced.

Tests should cover each outcome. Malformed input gives `MalformedXml` with a non-null `XmlException`. A validator stub that reports errors gives `ValidationFailed` and the same `ValidationErrors` instance. Parser stubs that return empty sequences give `NoTerrainContent`. A document with a single plan feature and no surfaces or alignments gives a successful outcome whose `Content` holds the model and the factory's unit factor. Existing `Parse` tests should pass unchanged. One more case should confirm that `Parse` still throws on malformed XML, so the old contract is pinned.

I also update the header comment of the file to mention the new entry point. Otherwise its claim that failures only give Nothing would read as the whole story. I rewrite the inline comment in `Parse(Stream)` about discarded validation errors to say that only this overload discards them.

@@ -3,9 +3,12 @@
  * translation factor. The whole document is loaded and validated first. Only when validation
  * succeeds are the default namespace and unit factor read and the surface, alignment and
  * plan-feature parsers run with them. A validation failure, or a document with none of the three
- * kinds of content, gives Nothing rather than an exception.
+ * kinds of content, gives Nothing rather than an exception. ParseWithOutcome runs the same steps
+ * but reports which of malformed XML, a validation failure or missing content stopped the parse,
+ * and keeps the validation errors.
  */
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ValleVex.Io;
 using ValleVex;
@@ -40,27 +43,64 @@
             }
         }
 
+        public LandXmlParseOutcome ParseWithOutcome(string filePath)
+        {
+            // Same file handling as Parse: read-only with read sharing, disposed once the stream
+            // overload returns.
+            using (var file = _fileGateway.OpenFile(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                return ParseWithOutcome(file);
+            }
+        }
+
         public Maybe<LandXmlFileContent> Parse(System.IO.Stream file)
         {
             // XDocument.Load reads the entire stream up front, and malformed XML throws here
             // instead of giving Nothing.
             var xDocument = XDocument.Load(file);
-            return 
+            var outcome = ParseDocument(xDocument);
+
+            // The failure reason and validation errors are discarded, so callers of this
+            // overload only ever see Nothing.
+            return outcome.Succeeded
+                ? Maybe<LandXmlFileContent>.Just(outcome.Content)
+                : Maybe<LandXmlFileContent>.Nothing;
+        }
+
+        public LandXmlParseOutcome ParseWithOutcome(System.IO.Stream file)
+        {
+            // Only malformed XML is turned into an outcome; other exceptions still propagate.
+            XDocument xDocument;
+            try
+            {
+                xDocument = XDocument.Load(file);
+            }
+            catch (XmlException exception)
+            {
+                return LandXmlParseOutcome.MalformedXml(exception);
+            }
+
+            return ParseDocument(xDocument);
+        }
+
+        private LandXmlParseOutcome ParseDocument(XDocument xDocument)
+        {
+            return
                 _landXmlValidator.Validate(xDocument)
                     .Fold(OnValidationErrors, () =>
                     {
                         var defaultNameSpaceName = DefaultNameSpaceName(xDocument);
                         var unitTranslationFactor = _landXmlUnitTranslationFactorFactory.Get(xDocument, defaultNameSpaceName);
+                        var terrainModel = GetTerrainModelFromXml(xDocument, defaultNameSpaceName, unitTranslationFactor);
 
-                        return
-                            GetTerrainModelFromXml(xDocument, defaultNameSpaceName, unitTranslationFactor)
-                                .Map(terrainModel => new LandXmlFileContent(terrainModel, unitTranslationFactor));
+                        return terrainModel == null
+                            ? LandXmlParseOutcome.NoTerrainContent()
+                            : LandXmlParseOutcome.Success(new LandXmlFileContent(terrainModel, unitTranslationFactor));
                     });
 
-            // The validation errors are discarded, so callers only ever see Nothing.
-            Maybe<LandXmlFileContent> OnValidationErrors(ValidationErrors errors)
+            LandXmlParseOutcome OnValidationErrors(ValidationErrors errors)
             {
-                return Maybe<LandXmlFileContent>.Nothing;
+                return LandXmlParseOutcome.ValidationFailed(errors);
             }
         }
 
@@ -69,7 +109,7 @@
             return xDocument.Root?.GetDefaultNamespace().NamespaceName;
         }
 
-        private Maybe<LandXmlTerrainModel> GetTerrainModelFromXml(XDocument doc, string nameSpace, double unitTranslationFactor)
+        private LandXmlTerrainModel GetTerrainModelFromXml(XDocument doc, string nameSpace, double unitTranslationFactor)
         {
             // ToList enumerates each parser's top-level sequence now, in the order surfaces,
             // alignments, plan features, so the emptiness check below works on real counts.
@@ -77,14 +117,58 @@
             var alignments = _landXmlLinesParser.ParseAlignment(doc, nameSpace, unitTranslationFactor).ToList();
             var planFeatures = _landXmlLinesParser.ParsePlanFeatures(doc, nameSpace, unitTranslationFactor).ToList();
 
-            // The result is Nothing only when all three lists are empty; a file with a single plan
+            // The result is null only when all three lists are empty; a file with a single plan
             // feature still yields a model.
             if (!surfaces.Any() && !alignments.Any() && !planFeatures.Any())
             {
-                return Maybe<LandXmlTerrainModel>.Nothing;
+                return null;
             }
 
-            return Maybe<LandXmlTerrainModel>.Just(new LandXmlTerrainModel(surfaces, alignments, planFeatures));
+            return new LandXmlTerrainModel(surfaces, alignments, planFeatures);
         }
     }
+
+    public enum LandXmlParseFailure
+    {
+        None,
+        MalformedXml,
+        ValidationFailed,
+        NoTerrainContent
+    }
+
+    public sealed class LandXmlParseOutcome
+    {
+        private LandXmlParseOutcome(LandXmlParseFailure failure, LandXmlFileContent content, ValidationErrors validationErrors, XmlException xmlException)
+        {
+            Failure = failure;
+            Content = content;
+            ValidationErrors = validationErrors;
+            XmlException = xmlException;
+        }
+
+        public LandXmlParseFailure Failure { get; }
+
+        // Set only when Failure is None.
+        public LandXmlFileContent Content { get; }
+
+        // Set only when Failure is ValidationFailed.
+        public ValidationErrors ValidationErrors { get; }
+
+        // Set only when Failure is MalformedXml.
+        public XmlException XmlException { get; }
+
+        public bool Succeeded => Failure == LandXmlParseFailure.None;
+
+        internal static LandXmlParseOutcome Success(LandXmlFileContent content) =>
+            new LandXmlParseOutcome(LandXmlParseFailure.None, content, null, null);
+
+        internal static LandXmlParseOutcome MalformedXml(XmlException exception) =>
+            new LandXmlParseOutcome(LandXmlParseFailure.MalformedXml, null, null, exception);
+
+        internal static LandXmlParseOutcome ValidationFailed(ValidationErrors errors) =>
+            new LandXmlParseOutcome(LandXmlParseFailure.ValidationFailed, null, errors, null);
+
+        internal static LandXmlParseOutcome NoTerrainContent() =>
+            new LandXmlParseOutcome(LandXmlParseFailure.NoTerrainContent, null, null, null);
+    }
 }
